The button over a resource sack takes its visibility from the sack only once, when it is built. A sack that fills or empties later keeps the wrong button, and a destroyed sack leaves its button behind. Engaging the cells twice without a clear stacks a second button on each sack, and a full clear misses buttons whose producer is no longer registered. While the sack UI is shown, every sack should have at most one button that appears, hides and goes away with it. A full clear should remove every button, without complaining about sacks that have none.

The cause of the visibility problem is a single call. When a button is built, its game object is set active or inactive from the sack's own activeSelf, and the comment above that call says so plainly: at creation. The dictionary that holds the buttons is private, so no other class can reach a button through it to correct the flag later. Whatever the sack was at the moment the cells were engaged is what the player goes on seeing.

A concrete case shows it. A producer has just been emptied, so its sack object is inactive when the buttons are built, and the button starts inactive too. Some time later the sack becomes active. Under the present lines the button's activeSelf stays false and there is nothing to click. With the new pass, the next LateUpdate sees true on the sack and false on the button, calls SetActive(true) on the button and refreshes its anchors.

The opposite direction matters just as much. A sack that goes inactive after a harvest should not leave a live button floating over an empty spot. The same comparison covers it: the sack reads false, the button reads true, and the button is hidden. I skip the anchor update in that branch, because a hidden sprite has no position worth computing.

The second weakness is in the ownership of the clones. The present summary on the dictionary admits that a second call for the same sack replaces the stored entry. Replacing an entry does nothing to the button that was stored there. With three sacks and two engages in a row, six clones exist and only three have entries. A later clear can find only those three, and the other three stay on screen. Since ButtonOnClick scans the dictionary to identify the sack, a click on a leftover clone finds no match and probably harvests nothing.

I fix that where a button is built, by recycling the existing one before the new clone is made. In the same example the second engage then ends with three entries and three visible buttons. I put the check after the template lookup on purpose. A resource type without a template fails there, and it should fail before a working button is taken away.

Reusing the existing button would be the other natural choice, and it would save an Instantiate. I decide against it because today a second engage yields a fresh clone, with its template chosen from the sack's current resource type and its anchors set anew. Recycling keeps that result and removes only the leftover. A repeated engage is also probably rare, so the saving would hardly count.

The third weakness is the full clear. OnCellsClear walks the current producer list and clears each producer in it. A producer that has left ResourceProductionManager before the clear is never visited, so its buttons remain. What the method really wants to empty is the dictionary, so I make it work from the dictionary's keys. A sack that never had a button is then simply not in the work to be done, and the full clear has no reason to complain about it. Clearing a single producer still goes through that producer's own sacks.

For the ongoing part I considered having the sack announce its state changes. That would be cheaper per frame, but it needs cooperation from the sack component and from every place that toggles it, and I would have to check that such a hook exists. Comparing two booleans per button each frame is self-contained, and the number of sacks in a city is probably modest. LateUpdate suits it better than Update, because a sack toggled during the frame's Update calls is reflected in the same frame.

Destroyed sacks need some care. Unity's overloaded equality makes a destroyed component compare equal to null, while the managed reference still works as a dictionary key, so the pass can recognise a dead key and still remove it. Destroy takes effect after the Update calls of the frame, so the button normally goes on the following pass and not in the same frame. That delay is a single frame, and I do not try to hide it. Entries cannot be removed while the dictionary is being enumerated, so I gather the dead keys in a list first and recycle them afterwards. The list is a reused field to avoid an allocation every frame, and it is emptied after use so that it does not keep destroyed components alive.

Once the pass removes entries on its own, clearing one producer meets a new situation. The producer may still hold a reference to a destroyed sack whose button is already gone. RecycleButton would log that as a missing button, which would be a false alarm that the change itself introduces. So ClearProducer skips a sack only when it is destroyed and also has no entry. A live sack without a button still reaches RecycleButton as before, and a destroyed sack that still has its entry is recycled normally.

Removal from the dictionary currently happens in two places, because RecycleButton returns early when the button has already vanished and ClearProducer has to mop up after it. With two more callers relying on RecycleButton, that split is easy to get wrong. I move the removal ahead of the early return, which makes the extra Remove in ClearProducer unnecessary. The detaching, hiding and destroying that follow keep their order.

If a button has been destroyed by something else while its sack is alive, the pass leaves the entry alone. Dropping it would make a later clear of that producer report a missing button where it is silent today. The early return in RecycleButton deals with such an entry when the clear comes, and a new engage replaces it.

Hiding the whole UI needs no special treatment. PlayerCastleScreen calls Visible with true and with false, and those calls keep their signature and meaning. Unity does not run LateUpdate on an inactive object, so nothing is compared while the buttons are out of sight anyway. After the UI is shown again, the first pass brings every button in line with its sack and removes those whose sack died in the meantime.

A test should pin down a few outcomes. A sack that starts inactive and is then activated has a visible button after one LateUpdate, and it loses it again when deactivated. Two engages followed by a full clear leave no active clone under the controller. A full clear also removes the button of a producer taken out of the list beforehand. Finally, destroying a sack, letting a frame pass and then clearing its producer removes the button and logs no error.

@@ -1,10 +1,12 @@
 /*
  * Places a clickable button over each resource sack of each resource producer, cloned from a
  * template chosen by resource type, and harvests the sack's owner when it is clicked.
- * OnCellsEngaged builds buttons for every sack, while OnCellsClear and OnClearProducerCells go
- * through ClearProducer to detach and destroy them. The _button dictionary maps each sack to its
- * button. ButtonOnClick scans it to find which sack was clicked. Awake hides the templates so that
- * only clones appear.
+ * OnCellsEngaged builds buttons for every sack, replacing any that are already there.
+ * OnClearProducerCells removes the buttons of one producer, and OnCellsClear removes them all.
+ * In between, LateUpdate keeps each button in step with its sack: shown and hidden with it, and
+ * removed once the sack is destroyed. The _button dictionary maps each sack to its one button.
+ * ButtonOnClick scans it to find which sack was clicked. Awake hides the templates so that only
+ * clones appear.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         public UIButtonController OilButtonTemplate;
 
         /// <summary>
-        /// Keyed by the sack component reference. ProvideButton assigns with the indexer, so a
-        /// second call for the same sack replaces the stored entry.
+        /// Keyed by the sack component reference. A sack has at most one entry. ProvideButton
+        /// recycles the earlier button of a sack before it stores a new one, so no clone is left
+        /// on screen without an entry.
         /// </summary>
         private readonly Dictionary<ResourceSackComponent, UIButtonController> _button = new Dictionary<ResourceSackComponent, UIButtonController>();
+
+        /// <summary>
+        /// Sacks whose buttons are about to be recycled. Entries cannot be removed from _button
+        /// while it is being enumerated, so the keys are gathered here first. Reused between
+        /// calls to avoid an allocation every frame.
+        /// </summary>
+        private readonly List<ResourceSackComponent> _sackBuffer = new List<ResourceSackComponent>();
 
         public void Visible(bool isShown)
         {
@@ -72,16 +82,73 @@
             ClearProducer(producer);
         }
 
+        /// <summary>
+        /// Runs after the Update calls of the frame, so a sack switched on or off in them is
+        /// followed in the same frame. It does not run while this object is hidden; the first
+        /// pass after Visible(true) catches up.
+        /// </summary>
+        private void LateUpdate()
+        {
+            _sackBuffer.Clear();
+            foreach (KeyValuePair<ResourceSackComponent, UIButtonController> pair in _button)
+            {
+                // A destroyed sack compares equal to null, but its reference still works as a key.
+                if (pair.Key == null)
+                {
+                    _sackBuffer.Add(pair.Key);
+                }
+                else if (pair.Value != null)
+                {
+                    SyncButton(pair.Key, pair.Value);
+                }
+            }
+
+            RecycleBuffered();
+        }
+
+        /// <summary>
+        /// Shows or hides the button to match the sack's own active flag.
+        /// </summary>
+        private static void SyncButton(ResourceSackComponent sack, UIButtonController button)
+        {
+            bool isShown = sack.gameObject.activeSelf;
+            if (button.gameObject.activeSelf == isShown)
+                return;
+
+            button.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                // The sack may have moved on screen while the button was hidden.
+                button.Sprite.UpdateAnchors();
+            }
+        }
+
+        /// <summary>
+        /// Recycles the button of every sack gathered in _sackBuffer, then empties the buffer.
+        /// </summary>
+        private void RecycleBuffered()
+        {
+            for (int i = 0, n = _sackBuffer.Count; i < n; i++)
+            {
+                RecycleButton(_sackBuffer[i]);
+            }
+
+            // References left here would keep destroyed components from being collected.
+            _sackBuffer.Clear();
+        }
+
         private void OnCellsClear()
         {
-            // Reads the producer list as it is when the call runs; sacks of producers added later
-            // get no button from this call.
-            List<ResourceProductionBuildingComponent> producers = ResourceProductionManager.Instance.Producers;
-            for (int i = 0, n = producers.Count; i < n; i++)
-            {
-                ResourceProductionBuildingComponent producer = producers[i];
-                ClearProducer(producer);
-            }
+            // Works from the stored buttons rather than from the producer list, so a button whose
+            // producer has already left that list is removed as well.
+            _sackBuffer.Clear();
+            foreach (ResourceSackComponent sack in _button.Keys)
+            {
+                _sackBuffer.Add(sack);
+            }
+
+            RecycleBuffered();
         }
 
         private void OnCellsEngaged()
@@ -105,11 +172,13 @@
             for (int k = 0, l = sacks.Count; k < l; k++)
             {
                 ResourceSackComponent sack = sacks[k];
+                // LateUpdate may already have removed the button of a destroyed sack that the
+                // producer still holds. RecycleButton would log it as missing, which is no error
+                // here, so such a sack is skipped.
+                if (sack == null && !_button.ContainsKey(sack))
+                    continue;
+
                 RecycleButton(sack);
-                // RecycleButton already removes the entry on success. This Remove drops it even
-                // when RecycleButton returned early because the button was gone. Remove on a
-                // missing key returns false rather than throwing.
-                _button.Remove(sack);
             }
         }
 
@@ -122,6 +191,14 @@
 
             UIButtonController template = GetTemplate(resourceType);
 
+            // A second engage without a clear in between would otherwise leave the earlier clone
+            // on screen with no entry. This comes after GetTemplate, so a type without a template
+            // throws before a working button is taken away.
+            if (_button.ContainsKey(sack))
+            {
+                RecycleButton(sack);
+            }
+
             button = Instantiate(template) as UIButtonController;
             button.transform.parent = transform;
             button.transform.localScale = Vector3.one;
@@ -130,7 +207,8 @@
             // rather than through the button itself.
             button.Click += ButtonOnClick;
 
-            // At creation, the button's visibility copies the sack's own active flag.
+            // At creation, the button's visibility copies the sack's own active flag. LateUpdate
+            // follows the flag from then on.
             button.gameObject.SetActive(sack.gameObject.activeSelf);
 
             // Anchoring the sprite to the sack's transform makes the button follow the sack on
@@ -195,6 +273,9 @@
                 Debug.LogError("Button not found!", sack);
                 return;
             }
+
+            // The entry goes first, so it is dropped even when the button is already gone.
+            _button.Remove(sack);
 
             if (button == null || button.gameObject == null)
             {
@@ -210,7 +291,6 @@
 
             button.Sprite.UpdateAnchors();
 
-            _button.Remove(sack);
             // The button is hidden at once, and then destroyed through the Destroy extension.
             button.gameObject.SetActive(false);
             button.gameObject.Destroy();
